The microphone toy's singing loop starts at full volume the instant the animal is equipped and is cut off dead as soon as removal begins. With a sound that loops continuously while the animal sings, the hard start and the abrupt stop are audible and feel unpolished next to the animations around them. The singing should swell in when the performance starts and die away smoothly when the animal is taken off. Both durations should be adjustable per toy in the inspector. Removing and re-equipping quickly, or disabling the toy mid-fade, must never leave a loop playing.

Right now `EndEquip` asks `SoundController.instance.PlayLoopSound` for the singing loop and stores the returned `AudioSource` in `singingSource`. `BeginRemove` hands that source straight to `StopLoopSound` and nulls the field, so the null check guards against a second removal. Nothing ever touches the source's volume. The sound therefore jumps from silence to whatever level the controller gives it, and drops back to silence in a single frame. The microphone's `Active` animation and its particles ease in and out naturally. Particles that are already out finish their lifetime after `particles.Stop()`. Against that, the audio is the one hard edge in the performance.

I want a fade-in on equip and a fade-out on removal. `AudioSource.volume` is plain Unity API, so the fade needs no help from the sound controller. The class is a MonoBehaviour, since it already calls `GetComponent`, so a coroutine is the simplest way to run a ramp over several frames. It does not depend on whether `ToyBase` has an `Update` I would have to hook into. `EquipedUpdate` is one possible driver, but it only runs while equipped. The fade-out has to keep running after `BeginRemove`, when the toy is no longer in that state, so a self-contained coroutine fits better.

One detail matters for the fade-in target. I don't know exactly what the last argument of `PlayLoopSound` means, or whether the controller applies its own mute or master level to the source. So I won't hard-code the target. I read `singingSource.volume` right after the controller returns the source, store it in `singingVolume`, and fade from 0 up to that. Whatever level the controller chose stays the level the loop settles at. The fade only shapes how it gets there.

For removal, `BeginRemove` keeps its null check and still clears `singingSource` at once. A second removal therefore still does nothing, and the comment only needs "stopped" changed to "faded out". Instead of stopping the source, I move it into `fadingOutSource` and ramp it from its current volume to 0. When the ramp ends, the coroutine calls `StopLoopSound` itself. Starting from the current volume rather than from `singingVolume` covers a removal that lands during the fade-in: the sound turns around where it is instead of jumping up first. A single `fadeRoutine` handle, managed by `StartFade`, stops any running fade before starting a new one. This keeps a half-finished fade-in from fighting the fade-out.

Re-equipping while the previous loop is still fading out is the next case. If I did nothing, two singing loops would overlap for a moment, and the old one would be stopped later by a coroutine nobody tracks. `EndEquip` therefore calls `FinishFadeOut` before starting the new loop. It stops the fade coroutine and calls `StopLoopSound` on the old source right away. `FinishFadeOut` only acts when `fadingOutSource` is set. When it is set, `fadeRoutine` can only be that fade-out, because a fade-in is only ever started after `FinishFadeOut` has run. When the coroutine completes normally, it clears `fadingOutSource` only if that field still refers to the same source. That way a later swap is never clobbered.

Unity stops coroutines when the game object is deactivated. Without extra handling, that would be a new leak the fade itself creates. A loop caught mid fade-out would never reach `StopLoopSound`. So `OnDisable` finishes any pending fade-out immediately. If the toy is disabled during a fade-in, the current singing source would otherwise stay stuck at a partial volume. `OnDisable` puts it back at `singingVolume` and forgets the stale coroutine handle. The still-playing `singingSource` is otherwise left exactly as today, for the normal removal path to deal with. If `ToyBase` happens to declare its own `OnDisable`, this private method would hide it and only trigger a compiler warning. That still has to be checked.

I drive the ramp with `Time.unscaledDeltaTime`. If the game sets `Time.timeScale` to 0 while a fade-out is running, a scaled ramp would freeze and the loop would hang at some partial volume. An unscaled one still finishes and stops the source. A duration of 0 or less skips the loop entirely and snaps straight to the target. Setting either inspector field to 0 therefore gives back today's instant behaviour, with the stop still happening on the same frame. `Mathf.Lerp` clamps its factor, so overshooting `elapsed` on the last frame can't push the volume past the target.

Here is an example with the defaults: `fadeInDuration` of 0.5 and `fadeOutDuration` of 0.4. Suppose the controller returns the source at volume 1. Today, equipping gives volume 1 on the first frame, and removal stops the source the same frame. With the new code, equipping sets the volume to 0, about 0.5 after 0.25 seconds, and 1 at 0.5 seconds. Removal after a full fade-in goes 1, about 0.5 at 0.2 seconds, then 0, and then `StopLoopSound` is called. Now take a removal at 0.25 seconds into the fade-in. Today the sound stops at full volume. Now the fade-in is cancelled, and the sound fades from about 0.5 to 0 over 0.4 seconds before stopping.

The rest of the equip and removal flow stays as it is. `EndEquip` still disables the hover collider, resets the animal's tracks, plays `Sing` and calls `BeginToyAnimation` in the same order. `BeginRemove` still calls the base method and `StopToyAnimation` first. `EndRemove` is untouched. The summary on `EndEquip` says the source is kept "so removal can stop it". That becomes fade-in wording, and keeping the source now lets removal fade it out and then stop it. I need `using System.Collections` for `IEnumerator`.

A test should pin down several things. Volume rises from 0 to the controller's level over `fadeInDuration`. `StopLoopSound` is called exactly once, and only after `fadeOutDuration`. A second `BeginRemove` during the fade does nothing. Re-equipping during a fade-out stops the old source at once and starts a fresh one. Disabling the toy mid fade-out still stops the loop. Zero durations should behave like the current immediate start and stop.

@@ -4,6 +4,7 @@
  * Start sets up the Spine controller and leaves the toy idle. Removal stops the animation,
  * particles and sound, and EndRemove then clears the ride timer.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -12,8 +13,17 @@
     [SerializeField]
     private ParticleSystem particles;
 
+    [SerializeField]
+    private float fadeInDuration = 0.5f;
+
+    [SerializeField]
+    private float fadeOutDuration = 0.4f;
+
     private AnimationListMicrophone animList;
     private AudioSource singingSource;
+    private AudioSource fadingOutSource;
+    private Coroutine fadeRoutine;
+    private float singingVolume = 1;
 
     public override void Start()
     {
@@ -36,8 +46,8 @@
 
     /// <summary>
     /// Does not call the base method and sets up the equipped state here. It disables the hover
-    /// collider, resets the animal's movement and emotion tracks, starts singing, and keeps the
-    /// sound source so removal can stop it.
+    /// collider, resets the animal's movement and emotion tracks, starts singing, and fades the
+    /// singing sound in, keeping the source so removal can fade it out and then stop it.
     /// </summary>
     public override void EndEquip()
     {
@@ -48,19 +58,26 @@
         animList.TrackMovement.setTimeScale(1);
         animal.PlayAnimation(animal.animList.Sing, Direction.Neutral);
         BeginToyAnimation();
+        FinishFadeOut();
         singingSource = SoundController.instance.PlayLoopSound(Sounds.AnimalSinging, true, animal.transform.position.x, 1);
+        if(singingSource != null)
+        {
+            singingVolume = singingSource.volume;
+            StartFade(singingSource, 0, singingVolume, fadeInDuration, false);
+        }
     }
 
     public override void BeginRemove()
     {
         base.BeginRemove();
         StopToyAnimation();
-        // The null check and the reset keep the sound from being stopped twice if removal runs
+        // The null check and the reset keep the sound from being faded out twice if removal runs
         // again.
         if(singingSource != null)
         {
-            SoundController.instance.StopLoopSound(singingSource);
+            fadingOutSource = singingSource;
             singingSource = null;
+            StartFade(fadingOutSource, fadingOutSource.volume, 0, fadeOutDuration, true);
         }
     }
 
@@ -68,6 +85,63 @@
     {
         base.EndRemove();
         equipedTimer = 0;
+    }
+
+    private void OnDisable()
+    {
+        FinishFadeOut();
+        if(singingSource != null)
+        {
+            singingSource.volume = singingVolume;
+        }
+        fadeRoutine = null;
+    }
+
+    private void StartFade(AudioSource source, float from, float to, float duration, bool stopAtEnd)
+    {
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeSound(source, from, to, duration, stopAtEnd));
+    }
+
+    private IEnumerator FadeSound(AudioSource source, float from, float to, float duration, bool stopAtEnd)
+    {
+        float elapsed = 0;
+        source.volume = from;
+        while(elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        source.volume = to;
+        fadeRoutine = null;
+
+        if(stopAtEnd)
+        {
+            SoundController.instance.StopLoopSound(source);
+            if(fadingOutSource == source)
+            {
+                fadingOutSource = null;
+            }
+        }
+    }
+
+    private void FinishFadeOut()
+    {
+        if(fadingOutSource == null)
+        {
+            return;
+        }
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        SoundController.instance.StopLoopSound(fadingOutSource);
+        fadingOutSource = null;
     }
 
     /// <summary>
